Before the light intensity monitor is initialized, a caller can set gain, offset and reading count, but a zero is silently ignored: initialization replaces it with whatever the device holds. Zero is a normal gain and the neutral offset, so a caller who asks for it may run on a leftover setting without knowing. A zero set beforehand should reach the device like any other value, for all three settings. Since passing zero is today the only way to take back an earlier choice, callers also need an explicit way, per setting, to return to the device's own value.

The three settings are held in byte fields, and the comment above them admits the weakness: zero doubles as "not set". When MakeDeviceStateCurrent runs, it looks only at the field. A field equal to 0 is overwritten with a dictionary read, and any other value is written to the device. The setter stores what it is given, but nothing records that a caller made the call.

An example shows the effect. Say the device holds an offset of 12 and a caller runs SetOffset(0) before initialization. The field is 0, just as it was before the call, so the present branch reads 12 and stores it. The caller asked for 0, the device stays at 12, and nothing throws or reports the difference.

The same call behaves differently once the monitor is initialized. The setters then pass the byte straight to SetDeviceDictionaryValue with no test for zero. So SetOffset(0) works after initialization and is lost before it, which is hard to defend when the point of caching is to make early calls equivalent to late ones.

Zero is not an exotic input either. The gain comment gives a range of 0 to 255, and the offset comment gives -128 to 127, with zero in the middle. The controller that uses this class casts its values to byte and hands them to all three setters, so a zero can arrive through the ordinary path.

The missing information is a single bit per setting: was it chosen? I add three bool fields next to the bytes, and each setter raises its own. A reserved value such as 255 would only move the problem, because every byte is a legal gain. A nullable byte would also carry the bit, but the getters return the plain field before initialization, and turning it into a nullable would spread conversions through methods that have no need to change.

The rule in MakeDeviceStateCurrent then becomes: write when the setting was chosen or the cached value is non-zero, otherwise read. I keep the non-zero half deliberately. The method is public and can run more than once, and today a value adopted from the device on the first run is written back on the second. Writing only chosen values would be tidier, but it would change what happens to adopted values on a later run, and nobody needs that here.

With the offset at 12 on the device, the new rule gives this. After SetOffset(0) the flag is true, so 0 is written and the field stays 0. With no call at all, the flag is false and the field is 0, so 12 is read and adopted as now. After SetGain(40), 40 is written both under the old rule and under the new one.

The present code spells the branch out three times, once per setting. With a second condition in it, three copies invite one of them to drift, so I move the decision into a private helper that takes the parameter name, the cached value and the flag, and returns the value to keep. The calls stay in the order gain, offset, reading count, so the sequence of dictionary accesses is unchanged. If a write or read throws, the assignment does not happen and the field keeps its previous value, as it does today.

Making zero real removes something callers can do now, even if by accident. SetGain(40) followed by SetGain(0) before initialization currently ends with the device keeping its own gain. Under the new rule it ends with 0 on the device. That needs a replacement, so each setting gets a method that withdraws the choice: UseDeviceGain, UseDeviceOffset and UseDeviceReadingCount. I prefer three methods to one that clears everything, because the old trick worked per setting.

These methods also need a sensible meaning after initialization. Clearing the flag and leaving the field at 0 would make the cache claim a value the device may not have, and other code that uses the cached reading count would probably be misled. So when the monitor is initialized, the method immediately loads the device's present value into the field. If that read throws, the field is 0 and the flag is false, which means the next run of MakeDeviceStateCurrent simply reads from the device.

One limit should be understood. After initialization the loaded value, if non-zero, is treated like any other non-zero cached value and is written back on a later run of MakeDeviceStateCurrent. That follows from keeping the existing rule for adopted values. Withdrawal therefore matters most before initialization, and the comments on the methods describe the two situations separately rather than promising more.

There is a smaller shift on repeated runs. If SetGain(0) is called on an initialized monitor and MakeDeviceStateCurrent runs again, the present code reads the gain, while the new code writes 0. If the device still holds 0, the outcome is the same. If the device has meanwhile fallen back to another gain, the chosen 0 is restored, which is what already happens for a chosen 40.

Reading count deserves some caution, because a count of zero is less obviously useful than a gain or offset of zero. I still include it, since its setter already writes zero through once initialized, and having one of three settings ignore an early zero would be a trap. Whether the device accepts a count of 0 has to be checked on hardware; a refusal would probably surface as a failed initialization. A caller that relied on an early zero to mean "leave the count alone" should use UseDeviceReadingCount instead.

Tests should pin down each setting with a stub device whose values are non-zero: nothing set adopts the device's value, an early zero is written, and an early non-zero value is written. They should also cover setting 40, withdrawing it and initializing, which must leave the device's gain alone, and withdrawal after initialization, which must load the present value without writing. A second run of MakeDeviceStateCurrent after an adopted non-zero value should still write it, so that the part of the rule I keep is guarded too.

@@ -2,8 +2,9 @@
  * Drives a CAN light intensity monitor through named object-dictionary parameters: gain, offset,
  * reading count, a start flag, a result table and an I/O port. Gain, offset and reading count are
  * cached in fields so they can be set before initialization. MakeDeviceStateCurrent, called from
- * InitializeImplementation, then writes each non-zero cached value to the device, or loads the
- * device's value into the field when it is zero. After initialization the getters re-read the
+ * InitializeImplementation, then writes each cached value that was set, zero included, or that is
+ * non-zero. Otherwise it loads the device's value into the field. The UseDevice methods withdraw a
+ * value that was set. After initialization the getters re-read the
  * device and the setters write through. Enabled transmit PDOs are registered with the
  * data-processor framework, and initialization waits for their replies.
  */
@@ -36,12 +37,20 @@
         private const string limIOPortParameterName = "RW IO Port";
 
         /// <summary>
-        /// Zero doubles as "not set". A value of 0 set before initialization is therefore replaced
-        /// by the device's value rather than written.
+        /// Cached settings. A zero counts as a setting only when the matching flag below is true;
+        /// otherwise MakeDeviceStateCurrent replaces it by the device's value.
         /// </summary>
         private byte gain;
         private byte offset;
         private byte readingCount;
+
+        /// <summary>
+        /// True once a value has been passed to the setter, until the matching UseDevice method
+        /// withdraws it. The value alone cannot tell a chosen 0 from a setting that nobody made.
+        /// </summary>
+        private bool isGainChosen;
+        private bool isOffsetChosen;
+        private bool isReadingCountChosen;
 
         [CLSCompliant(false)]
         public LightIntensityMonitor(IDS301Device dev) : base(dev)
@@ -73,36 +82,10 @@
                 log.Debug("ID: " + NodeId.ToString("X") + " MakeDeviceStateCurrent");
             }
 
-            // Start, gain and offset properties set before init? Set default for others
-            if (this.gain == 0)
-            {
-                // While the field is still 0, the device's current gain is adopted. If it is
-                // non-zero, for example after SetGain(40) before initialization, the else branch
-                // writes 40 to the device.
-                this.gain = this.GetDeviceDictionaryByte(limGainParameterName);
-            }
-            else
-            {
-                this.SetDeviceDictionaryValue(limGainParameterName, this.gain);
-            }
-
-            if (this.offset == 0)
-            {
-                this.offset = this.GetDeviceDictionaryByte(limOffsetParameterName);
-            }
-            else
-            {
-                this.SetDeviceDictionaryValue(limOffsetParameterName, this.offset);
-            }
-
-            if (this.readingCount == 0)
-            {
-                this.readingCount = this.GetDeviceDictionaryByte(limReadingCountParameterName);
-            }
-            else
-            {
-                this.SetDeviceDictionaryValue(limReadingCountParameterName, this.readingCount);
-            }
+            // Gain, offset and reading count set before init? Take the device's value for others.
+            this.gain = this.SynchronizeSetting(limGainParameterName, this.gain, this.isGainChosen);
+            this.offset = this.SynchronizeSetting(limOffsetParameterName, this.offset, this.isOffsetChosen);
+            this.readingCount = this.SynchronizeSetting(limReadingCountParameterName, this.readingCount, this.isReadingCountChosen);
 
             // Make sure old/invalid pdos/events are not handled.
             this.ClearAllDataProcessorSignals();
@@ -123,6 +106,24 @@
         }
 
         /// <summary>
+        /// Writes a setting to the device if it was chosen or its cached value is non-zero. Any
+        /// other setting is read from the device.
+        /// </summary>
+        /// <returns>The value to keep in the cached field</returns>
+        private byte SynchronizeSetting(string parameterName, byte value, bool isChosen)
+        {
+            // For example, both SetGain(40) and SetGain(0) before initialization are written. A
+            // gain that nobody set arrives as an unchosen 0, and the device's gain is adopted.
+            if (isChosen || value != 0)
+            {
+                this.SetDeviceDictionaryValue(parameterName, value);
+                return value;
+            }
+
+            return this.GetDeviceDictionaryByte(parameterName);
+        }
+
+        /// <summary>
         /// Gain of sensor data; range from 0 to 255;
         /// </summary>
         /// <returns></returns>
@@ -145,9 +146,24 @@
             // The field is updated even before initialization, which is how a value reaches
             // MakeDeviceStateCurrent.
             this.gain = newGain;
+            this.isGainChosen = true;
             if (this.IsInitialized)
             {
                 this.SetDeviceDictionaryValue(limGainParameterName, this.gain);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a gain passed to SetGain. Before initialization, the device's own gain will be
+        /// adopted; after initialization, the gain the device has now is loaded.
+        /// </summary>
+        public void UseDeviceGain()
+        {
+            this.isGainChosen = false;
+            this.gain = 0;
+            if (this.IsInitialized)
+            {
+                this.gain = this.GetDeviceDictionaryByte(limGainParameterName);
             }
         }
 
@@ -171,12 +187,27 @@
         public void SetOffset(byte newOffset)
         {
             this.offset = newOffset;
+            this.isOffsetChosen = true;
             if (this.IsInitialized)
             {
                 this.SetDeviceDictionaryValue(limOffsetParameterName, this.offset);
             }
         }
 
+        /// <summary>
+        /// Withdraws an offset passed to SetOffset. Before initialization, the device's own offset
+        /// will be adopted; after initialization, the offset the device has now is loaded.
+        /// </summary>
+        public void UseDeviceOffset()
+        {
+            this.isOffsetChosen = false;
+            this.offset = 0;
+            if (this.IsInitialized)
+            {
+                this.offset = this.GetDeviceDictionaryByte(limOffsetParameterName);
+            }
+        }
+
         public byte GetReadingCount()
         {
             if (this.IsInitialized)
@@ -186,12 +217,32 @@
             return this.readingCount;
         }
 
+        /// <summary>
+        /// A count set before initialization, zero included, is written during initialization. Call
+        /// UseDeviceReadingCount to keep the device's own count instead.
+        /// </summary>
+        /// <param name="readings"></param>
         public void SetReadingCount(byte readings)
         {
             this.readingCount = readings;
+            this.isReadingCountChosen = true;
             if (this.IsInitialized)
             {
                 this.SetDeviceDictionaryValue(limReadingCountParameterName, readings);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a count passed to SetReadingCount. Before initialization, the device's own
+        /// count will be adopted; after initialization, the count the device has now is loaded.
+        /// </summary>
+        public void UseDeviceReadingCount()
+        {
+            this.isReadingCountChosen = false;
+            this.readingCount = 0;
+            if (this.IsInitialized)
+            {
+                this.readingCount = this.GetDeviceDictionaryByte(limReadingCountParameterName);
             }
         }
 
